The declaration view treats its inner form as ready from the moment the view is constructed, although the form only goes into the panel when the view loads. A declaration-change message that arrives earlier makes a form that has not been shown refresh itself, and whatever the form sets up when it is shown can overwrite that result, leaving a stale state on screen. A view closed before it ever loads also never releases its form. Early changes should show once the form is in place, and an unplaced form should go away with its view.

The view creates `frm` in a field initializer, so the form exists as soon as the view does, but it only reaches `pnlParent` in `TS_CJSView_Load`. Between those two moments the form is a constructed object that nobody has displayed. The rest of the class does not distinguish that stage from the later one, and two things go wrong because of it.

The first is in `Started`. Its only condition is `frm != null`, which is true from construction onward, so it never tells an embedded form from one still waiting. If a change message arrives before Load, `UpdateSBState` runs on a form that has not been shown. Forms usually set up their controls when they are first shown, and this one probably does too, so the early refresh can be overwritten or have nothing useful to act on. The message is then spent, and nothing in the Load handler refreshes again.

The second is in `Dispose`. It releases the presenter and `components`, then calls the base class, which disposes child controls. Once the form sits in the panel it is probably covered by that route, assuming `ShowForm.ShowInPanel` parents it there, which I still have to check. Before Load the form is not a child of anything, so no one disposes it. Two modules show this view in a workspace, and a workspace can hold a view that has not been brought up yet, so closing one before Load is a plausible path.

Both faults come from the same missing fact: whether the form has been embedded. I record that in `_formEmbedded`, set directly after `ShowInPanel` returns. `Started` consults it and, when it is false, sets `_updatePending` and leaves. The Load handler then performs one refresh if something is pending. `Dispose` consults the same flag and disposes the form itself only when it was never embedded, so the normal closing route stays as it is.

The obvious alternative is to create the form in the Load handler, which would give the null check in `Started` a real meaning and remove the unowned form. However, it would move the form's construction to a later moment, and I do not know what its constructor relies on. It would also silently drop early messages unless the new form reads the current state for itself. A pending flag would still be needed to be safe, so I keep the creation where it is. Testing the form's `Visible` property instead is no better, since it also turns false when a surrounding tab is hidden, long after embedding.

Take one message before Load. Today `Started` calls `UpdateSBState` immediately and the Load handler only calls `ShowInPanel`, so the refresh comes before the display. With the flags, `Started` sets `_updatePending` to true, then Load embeds the form, sets `_formEmbedded` to true, clears the pending flag and calls `UpdateSBState` once. Three early messages give three premature refreshes today and a single one after embedding with the flags; that loses nothing, because `UpdateSBState` takes no argument and `Started` never passes on the message data. A message after Load goes straight to `UpdateSBState`, as it does now.

A message raised while `ShowInPanel` is still running finds `_formEmbedded` false and is therefore held until that call returns, which is the right order. If `ShowInPanel` throws, the flag stays false and the view disposes the form itself; should the panel already hold it, a second dispose on a form is harmless. I clear `_updatePending` before the refresh, and a message raised from inside it finds `_formEmbedded` true and goes straight to `UpdateSBState`. The flags are plain booleans because I expect the subscription to deliver on the user interface thread, which is worth confirming.

A test should pin down the order: a message before Load causes no refresh until the form is embedded, then exactly one; without an early message, Load causes no extra refresh; after Load, each message refreshes at once. For closing, a view disposed before Load should leave its form with `IsDisposed` true. Testing this needs some way to observe the private form, probably through reflection.

@@ -21,9 +21,21 @@
     public partial class TS_SBSBView : UserControl, ITS_SBSBView
     {
         /// <summary>
-        /// Created with the view, so it exists before Load embeds it.
+        /// Created with the view, so it exists before Load embeds it. Until then it is
+        /// neither refreshed nor owned by the panel; see _formEmbedded.
         /// </summary>
         frmTS_SBSB frm = new frmTS_SBSB();
+
+        /// <summary>
+        /// True once Load has placed frm in the panel.
+        /// </summary>
+        private bool _formEmbedded = false;
+
+        /// <summary>
+        /// True when a declare change arrived before frm was embedded and still has to be
+        /// shown.
+        /// </summary>
+        private bool _updatePending = false;
 
         #region 构造函数
         public TS_SBSBView()
@@ -68,6 +80,14 @@
         public void Started(object sender, DataEventArgs<string> e)
         {
             //我要想刷新界面，可如何是好呢？ 其实可以把sbfrm取出来，把它的一些方法公开出来，我们调用这个方法，让它自己去刷新界面上的赛区
+            // A form that is not embedded yet would set itself up again when it is shown, so
+            // only remember the change here; the Load handler refreshes the form afterwards.
+            if (!_formEmbedded)
+            {
+                _updatePending = true;
+                return;
+            }
+
             if (frm != null)
                 frm.UpdateSBState();
         }
@@ -76,6 +96,16 @@
         {
             // Wired to the Load event in the designer despite its name.
             ShowForm.ShowInPanel(this.pnlParent, frm);
+            _formEmbedded = true;
+
+            // Catch up with changes that came in before the form was in place. One refresh
+            // covers any number of them.
+            if (_updatePending)
+            {
+                // Cleared first, so that a change raised by the refresh is not lost.
+                _updatePending = false;
+                frm.UpdateSBState();
+            }
         }
 
         #region 范例方法
@@ -92,6 +122,10 @@
                     _presenter.Dispose();
                 if (components != null)
                     components.Dispose();
+                // Before Load the form has no parent that would dispose it, so the view
+                // has to release it.
+                if (!_formEmbedded)
+                    frm.Dispose();
             }
             base.Dispose(disposing);
         }
